The arrow button decides which colour to use in the same statements that draw with it. The background state choice is one long chained conditional whose precedence is hard to read. The border and the rollover indicator each repeat the same "draw a rounded outline if there is a colour" block with hand-worked offsets, and every colour lookup spells out the full UI key prefix. Please tidy this so each rule is stated once and the state precedence reads plainly. Painting, colour keys and the members that subclasses override or call must stay exactly as they are.

Three small decisions are tangled up with the drawing here: where a button colour comes from, which look a stateful background takes, and how a rounded outline is laid at a given distance from the edge. None of them is wrong today. The trouble is that each is either repeated or packed so tightly that the rule has to be reconstructed on every reading, and a later change to one of them could easily reach one copy and miss the other.

The background is the worst of the three. When d is a StatefulColor, a single line nests three conditionals: disabled first, then pressed together with armed, then rollover, then normal. The order matters, because several flags can be true at once, yet nothing in the layout brings that order out. Above it, c starts as d and is then conditionally reassigned, so the plain-colour case is only implied by the reassignment not happening.

I want that choice in a small private method that takes the colour and the four flags and returns the colour to paint with. A colour that is not stateful comes straight back. After that, disabled and pressed-and-armed each get their own early return, and the last line picks between rollover and normal. The painting code then asks for a colour and makes the same PaintWith call as before, including the test of direction against 1 and 5 in its last argument.

Two inputs show that the precedence holds. With a stateful d and isEnabled false while isPressed and isArmed are both true, the present chain stops at its first test and yields DisabledColor(); the new method returns DisabledColor() from its first state check. With isEnabled true, isPressed true, isArmed false and isRollover true, the chain fails the pressed test because armed is missing and yields RolloverColor(). The new method falls past the same combined test and also returns RolloverColor().

The outlines are plain duplication. PaintBorder picks j or k, checks for null and calls DrawRoundedBorder at 0, 0 with the full width and height. The rollover overload of a looks up its indicator, checks for null and makes the same call at 1, 1 with both dimensions reduced by 2. The only differences are the colour and how far in the line sits, so one private method taking an inset covers both: position equals the inset, and each dimension shrinks by twice the inset.

For a button 16 by 16, the border now goes out as 0, 0, 16, 16 and the rollover line as 1, 1, 14, 14. With the shared method, inset 0 gives 0, 0, 16 - 0, 16 - 0 and inset 1 gives 1, 1, 16 - 2, 16 - 2, which are the same numbers. The null check moves into the shared method, so a missing border colour or a missing rollover indicator still draws nothing rather than passing null along.

The colour lookups are the mildest case, but they belong to the same tidy-up. The constructor fetches five colours and the rollover overload a sixth, all through UIManager.getColor with keys beginning "Button.". A one-line private method that adds the prefix leaves each call with only the part that varies. The resulting keys are identical, so "background" still resolves as "Button.background" and "rolloverIndicator" as "Button.rolloverIndicator". The indicator is still looked up on each paint rather than stored, because storing it would change when a new look takes effect.

I considered going further and merging PaintBorder with the rollover overload, since after this they are both one-liners. That would be a mistake: ButtonPainter derives from this class, overrides PaintBorder and calls both overloads of a from its own paint method. Their signatures and their being virtual are part of what it relies on. The new methods are therefore private and static, which keeps them out of the subclass surface and adds no instance state to a class that has a serialization constructor.

I also thought about a lookup table or an enumeration for the button state. With four outcomes and a precedence between overlapping flags, a table would have to encode that precedence somewhere anyway, and early returns say it most directly. A switch expression over a tuple of flags would be compact, but it would bring back the density I am trying to remove.

Any test here should pin down behaviour rather than structure. For the background, the useful cases are a plain colour, and a stateful one under the overlapping combinations above plus a plain enabled state that yields NormalColor(). For the outlines, painting with a known colour at a known size and checking the outermost and next-inner edges would catch a wrong inset, and a null colour should leave the graphics untouched. Callers should notice nothing, so there is nothing to adapt elsewhere.

@@ -37,16 +37,19 @@
 			setFocusable(false);
 			setBorder(null);
 			setOpaque(true);
-			d = javax.swing.UIManager.getColor("Button.background");
-			e = javax.swing.UIManager.getColor("Button.highlight");
-			f = javax.swing.UIManager.getColor("Button.shadow");
-			j = javax.swing.UIManager.getColor("Button.borderColor");
-			k = javax.swing.UIManager.getColor("Button.borderDisabledColor");
+			d = ButtonColor("background");
+			e = ButtonColor("highlight");
+			f = ButtonColor("shadow");
+			j = ButtonColor("borderColor");
+			k = ButtonColor("borderDisabledColor");
 		}
 
 		protected DirectionArrowButton(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
+
+		/// <summary>Looks up a colour among the "Button." keys of the UI defaults.</summary>
+		private static Color ButtonColor(string name) => javax.swing.UIManager.getColor("Button." + name);
 
 		public virtual int getDirection() => direction;
 
@@ -82,20 +85,39 @@
 			{
 				return;
 			}
-			Color c = d;
-			if (d is StatefulColor stateful)
+			Color c = ColorForState(d, isEnabled, isPressed, isArmed, isRollover);
+			BasePainter.PaintWith(c, g, 1, 1, width - 2, height - 2, direction == 1 || direction == 5);
+		}
+
+		/// <summary>Picks the look of a stateful colour: disabled, then pressed, then rollover, then normal. Other colours are returned as they are.</summary>
+		private static Color ColorForState(Color color, bool isEnabled, bool isPressed, bool isArmed, bool isRollover)
+		{
+			if (!(color is StatefulColor stateful))
 			{
-				c = !isEnabled ? stateful.DisabledColor() : isPressed && isArmed ? stateful.PressedColor() : isRollover ? stateful.RolloverColor() : stateful.NormalColor();
+				return color;
 			}
-			BasePainter.PaintWith(c, g, 1, 1, width - 2, height - 2, direction == 1 || direction == 5);
+			if (!isEnabled)
+			{
+				return stateful.DisabledColor();
+			}
+			if (isPressed && isArmed)
+			{
+				return stateful.PressedColor();
+			}
+			return isRollover ? stateful.RolloverColor() : stateful.NormalColor();
 		}
 
 		protected internal virtual void PaintBorder(Graphics g, int width, int height, bool isEnabled, bool isPressed, bool isArmed, bool isRollover)
 		{
-			Color outline = isEnabled ? j : k;
-			if (outline != null)
+			DrawOutline(g, isEnabled ? j : k, 0, width, height);
+		}
+
+		/// <summary>Draws a rounded outline the given inset inside the button's edge; a null colour draws nothing.</summary>
+		private static void DrawOutline(Graphics g, Color color, int inset, int width, int height)
+		{
+			if (color != null)
 			{
-				BorderPainter.DrawRoundedBorder(g, outline, 0, 0, width, height);
+				BorderPainter.DrawRoundedBorder(g, color, inset, inset, width - 2 * inset, height - 2 * inset);
 			}
 		}
 
@@ -110,11 +132,7 @@
 		/// <summary>Lays the rollover indicator colour around the inside of the button.</summary>
 		public virtual void a(Graphics g, int width, int height, bool isEnabled, bool isPressed, bool isArmed, bool isRollover)
 		{
-			Color indicator = javax.swing.UIManager.getColor("Button.rolloverIndicator");
-			if (indicator != null)
-			{
-				BorderPainter.DrawRoundedBorder(g, indicator, 1, 1, width - 2, height - 2);
-			}
+			DrawOutline(g, ButtonColor("rolloverIndicator"), 1, width, height);
 		}
 	}
 }
